Once a DeleteTracker has been told to listen to a ChildrenObserver, there is no way to make it stop. It stays subscribed for as long as the observer lives, so child collections found later keep being queued for deletion, even when the caller has finished with that tracker or wants to replace collections without deleting their contents. Let callers end the listening, either for one observer, learning whether the tracker was listening to it, or for all observers at once. Collections already found must stay tracked, and listening itself should work as it does today.

ListenTo is a one-way door at present. It stores the observer in myObserver, stores the flag in myAllowExistingDeletedEntites, and attaches this.ChildCollectionFound to the observer's event. The comment in the method says outright that the handler is never unsubscribed. For a class whose job is to delete whatever it collects, that matters: a child collection reported after the caller has lost interest is still taken in, and its removed entities go with the next save.

The subscription also ties lifetimes together. The observer's event holds a delegate whose target is the tracker, so a long-lived observer keeps each tracker that ever listened to it reachable and active. A caller cannot repair this from outside, because the handler method has no public modifier and is probably meant to stay internal to the class. The way out has to be offered by the tracker.

The smallest idea would be to detach from myObserver, but that field only remembers the latest observer. Suppose a caller listens to A and then to B. Under the present lines myObserver ends up as B while both events still hold the handler, so detaching through the field would release B and leave A feeding the tracker. I could make ListenTo drop the previous observer first, but that would change what listening to two observers does today, and someone may rely on both. So I replace the single field with a list, myObservers, holding one entry per subscription.

Listening twice to the same observer needs care. Each ListenTo call attaches the handler again, so after two calls with A the event holds it twice. One detach would remove only one of them, and A would go on reporting. With the list, A appears twice, and StopListeningTo loops while Remove succeeds, detaching once per entry: two entries, two detaches, none left, and it returns true. Calling it again with A finds nothing and returns false. Passing B when only A was listened to also returns false and leaves A alone. I prefer a bool over an exception here, since stopping something that is not running is harmless cleanup.

A second method, StopListening, covers the caller who is done altogether and does not want to keep every observer at hand. It walks the list, detaches once per entry, and then clears it. For A, B, A that means two detaches on A and one on B, which matches the subscriptions exactly. Building a new delegate for each detach is fine, because delegates with the same target and method compare equal.

Stopping must not be confused with discarding. Both methods leave the trackers alone, so anything found before the call is still deleted by a later save, and the doc comments should say so. Discarding pending deletes silently would be worse than the gap I am closing. If someone stops from inside a handler while a collection is being reported, that report is already under way and will probably still be added unless the handler cancels it as well.

In ListenTo I record the observer only after subscribing. A null observer still fails with the same NullReferenceException on the subscription line, and the list never gains an entry with no subscription behind it. The flag stays as it is: the latest call's value applies to every observer, and I keep the comment that says so, dropping only the claim about never unsubscribing. One thing still to check is that ChildrenObserver does not redefine equality, since Remove relies on it; I expect plain reference comparison.

Callers that add two collections by hand, save in a transaction and expect the tracker to be empty never touch any of this. Tests should pin down that a collection reported after stopping is not tracked, that one reported before still is, that listening twice is undone by a single stop, that stopping A leaves B working, that the return value is true then false, and that listening again after a stop works.

@@ -2,7 +2,8 @@
  * Collects the removed-entities tracker collections of LLBLGen entity collections, and later
  * deletes every entity they hold. Add attaches a tracker to a collection, creating one if it is
  * missing, and stores it in myList. ListenTo subscribes to a ChildrenObserver, so each child
- * collection it finds is added unless an OnEntityToBeDeleteTracked handler cancels. The SaveWith
+ * collection it finds is added unless an OnEntityToBeDeleteTracked handler cancels.
+ * StopListeningTo and StopListening end that, and keep what was already found. The SaveWith
  * overloads and DeleteMulti flatten all trackers through GetAllEntitiesToRemove, let
  * DeleteCommitOrder queue the deletes into a unit of work, and commit it in a self-servicing
  * transaction. The SaveWith overloads then empty every tracker.
@@ -136,7 +137,11 @@
 
         #region Observer Crap
 
-        private ChildrenObserver myObserver;
+        /// <summary>
+        /// Holds one entry for each subscription made by ListenTo, so an observer that was listened
+        /// to twice is in here twice.
+        /// </summary>
+        private List<ChildrenObserver> myObservers = new List<ChildrenObserver>();
 
         /// <summary>
         /// Set by ListenTo and passed to Add for each child collection the observer reports.
@@ -162,12 +167,12 @@
         public void ListenTo(ChildrenObserver argObserver, bool AllowExistingDeletedEntites)
         {
            
-            this.myObserver = argObserver;
             this.myAllowExistingDeletedEntites = AllowExistingDeletedEntites;
 
-            // The handler is never unsubscribed here. Listening to a second observer leaves the
-            // first one subscribed, and the latest flag then applies to both.
+            // Listening to a second observer leaves the first one subscribed, and the latest flag
+            // then applies to both. StopListeningTo ends a single observer.
             argObserver.ChildCollectionFound += new ChildrenObserver.ChildCollectionFoundEventHandler(this.ChildCollectionFound);
+            this.myObservers.Add(argObserver);
         }
 
         /// <summary>
@@ -194,6 +199,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Stops adding the child collections that the given observer finds. Collections found
+        /// before this call stay tracked, and are still deleted by a later save.
+        /// </summary>
+        /// <param name="argObserver"></param>
+        /// <returns>True if this object was listening to the observer, otherwise false.</returns>
+        public bool StopListeningTo(ChildrenObserver argObserver)
+        {
+            bool wasListening = false;
+
+            // Each ListenTo call subscribes again, even for the same observer, so every one of its
+            // subscriptions is undone here.
+            while (this.myObservers.Remove(argObserver))
+            {
+                argObserver.ChildCollectionFound -= new ChildrenObserver.ChildCollectionFoundEventHandler(this.ChildCollectionFound);
+                wasListening = true;
+            }
+
+            return wasListening;
+        }
+
+        /// <summary>
+        /// Stops listening to every observer. Collections already found stay tracked.
+        /// </summary>
+        public void StopListening()
+        {
+            foreach (ChildrenObserver curObserver in this.myObservers)
+            {
+                curObserver.ChildCollectionFound -= new ChildrenObserver.ChildCollectionFoundEventHandler(this.ChildCollectionFound);
+            }
+
+            this.myObservers.Clear();
+        }
 
         public void AddRemovedEntitiesTrackerCollectionToDelete(IEntityCollectionCore myCollection)
         {
